The spline code takes far more room than its maths needs. Each span's control points and coefficients start as zeroed points and are filled in afterwards, the same weighted sum is written out eight times, and the four coefficient lists are passed between methods of the object that already owns them. A slip in one index or one axis would be easy to make and hard to spot. Simplify how coefficients are computed and read, so that each rule appears once. Every curve must come out exactly as today, including outside points and the straight-line case.

The maths here is small: for each pair of neighbouring points, four control points are combined with a fixed four by four table into one cubic, and that cubic is later evaluated at a fractional position. The code around it is much larger than that. I want the code to have about the shape of the maths, without moving a single output value.

The first source of bulk is the way points are built. Each pass of the loop in ComputeCoefficients creates eight points at (0, 0), then hands four of them to GetControlPoints, which writes into them through their setters. The values are all known when they are needed, so the zeroed stage serves nothing. It also means the reader has to go to another method to learn what p0 to p3 are.

The second is the weighted sum. The expression with four products appears eight times, once per coefficient and axis, and differs only in the row number and in .x or .y. Typing matrix[1] where matrix[2] belongs would compile and still give a smooth-looking curve, just a wrong one. One helper, Blend, that takes the four points and four weights and returns the combined point leaves each row stated once, next to the list it feeds.

The third is the parameter lists. ComputeCoefficients receives the origin lists, the four coefficient lists and both outside points, yet the constructor passes fields of the same object for all of them. BuildCurve and Evaluate receive the coefficient lists again. This suggests that the methods could work on some other data, which the constructor never asks for. Reading the fields directly says what really happens.

Choosing control points then becomes four declarations. p1 and p2 are the span's own ends. p0 is the previous origin point, except on the first span, where it is prePoint if there is one and p1 otherwise. p3 mirrors that with nextPoint and p2 on the span where index equals count - 2. Today the same rule is spread over conditional expressions that first repeat the end point and later blocks that overwrite it.

I considered keeping the table as a static array and looping over its rows and columns. That would be shorter still, but a generic loop starts its sum from zero and hides which row feeds which list. Passing the weights as arguments keeps the table readable, and it lets me keep the exact order of the products and additions. That order matters, because floating-point sums can change in the last bit when regrouped. I also keep the products with zero weights, so that infinite or undefined inputs propagate as they do now.

Take three points, (0, 0), (1, 2) and (3, 3), with no outside points, and look at the span with index 1. The present code sets p0 to (0, 0), p1 to (1, 2), and both p2 and p3 to (3, 3). The table gives (-1.5, 0), (2, -0.5), (1.5, 1.5) and (1, 2) for the four coefficients. The new declarations choose the same four points, with p3 falling back to p2, and Blend applies the same weights, so the four entries are identical. At t = 1 they add up to (3, 3), the span's end.

With a prePoint of (-1, 1) on the same data, only the first span's p0 changes. Its linear coefficient is (1, 0.5), where it would be (0.5, 1) without the outside point. Both versions give those numbers: the present one by overwriting p0 after the fact, the new one by picking prePoint at once. The outside point is now used directly and not copied first, so its coordinates are read once for each of the four coefficients. For a plain point that makes no difference. It is never written to, and it never ends up in a coefficient list, because Blend always returns a new point.

The straight-line test in BuildCurve can shrink as well. It currently asks for at most two points and for all four lists to be empty. ComputeCoefficients adds to all four lists together, and it returns early only for fewer than two points, or for exactly two with neither outside point. An empty coefficientsA therefore already implies both the small count and the other three empty lists. Two points with a single outside point still produce one entry per list and so still go through the sampling path.

Evaluate clamps the span in two if blocks using a count passed in by its caller. Since the lists hold one entry per span, the highest valid index is coefficientsA.Count - 1, which equals count - 2 whenever Evaluate is reached. For the three points above, position 2 floors to 2, is limited to 1 and gives t = 1, both before and after. Position 1.25 gives index 1 and t = 0.25, and the cubic yields (1.4765625, 2.34375) either way. The Horner form stays grouped as it is; only the repeated indexing goes, by taking the four entries into locals first.

I leave BuildCurve's origin and output parameters alone. They could be replaced by fields too, but that would touch nearly every line of the sampling loop, which has its own rules about tolerance and shared boundary points. This work is about how coefficients are computed and read, and keeping the loop body otherwise intact makes it easier to check that the sampling is unaffected.

Some comments have to follow. The explanation of the basis moves to where the weights now stand, and the note on missing neighbours has to describe the fallback in its new order. The remark that position 0 evaluates to d[0] should name coefficientsD, since there is no d in that method any more. The summary on Evaluate speaks of count, which is no longer a parameter, so it should speak of the last point and the last span.

For callers nothing moves. The constructor keeps its signature, the area and line code still passes its optional previous and next points, and the trendline code still constructs with two lists and reads _xs and _ys. The methods whose signatures change have no access modifier, so they are private to the class.

Tests should pin exact equality, not closeness, because the promise is identical output. Useful cases are the three points above with their four coefficient entries, the same data with only a prePoint and with only a nextPoint, and two points with and without an outside point. Lists of unequal length are worth one case too, since the span count comes from the shorter one. Comparing _xs, _ys and the segment lists value by value against results captured from the present code would cover the sampling as well.

@@ -44,8 +44,8 @@
             this.segmentYs = new List<List<double>>();
             // Order matters: BuildCurve reads the coefficient lists this call fills, and treats
             // their emptiness as the straight-line case.
-            this.ComputeCoefficients(xValues, yValues, this.coefficientsA, this.coefficientsB, this.coefficientsC, this.coefficientsD, this.prePoint, this.nextPoint);
-            this.BuildCurve(xValues, yValues, this.xs, this.ys, this.segmentXs, this.segmentYs, this.coefficientsA, this.coefficientsB, this.coefficientsC, this.coefficientsD);
+            this.ComputeCoefficients();
+            this.BuildCurve(xValues, yValues, this.xs, this.ys, this.segmentXs, this.segmentYs);
         }
 
         public List<double> _originXs
@@ -159,79 +159,49 @@
             return this.segmentXs.All(s => s.Count == 0) && this.segmentYs.All(s => s.Count == 0);
         }
 
-        void ComputeCoefficients(List<double> originXs, List<double> originYs, List<IPoint> a, List<IPoint> b, List<IPoint> c, List<IPoint> d, IPoint before = null, IPoint after = null)
-        {
-            // These rows are the Catmull-Rom basis, giving a t³ + b t² + c t + d. Since d = p1 and
-            // the rows sum to (0, 0, 1, 0), t = 0 gives p1 and t = 1 gives p2, so each span meets
-            // its two origin points.
-            List<List<double>> matrix = new List<List<double>>() { new List<double>() { -0.5, 1.5, -1.5, 0.5 }, new List<double>() { 1, -2.5, 2, -0.5 }, new List<double>() { -0.5, 0, 0.5, 0 }, new List<double>() { 0, 1, 0, 0 } };
-            int count = (int)Math.Min(originXs.Count, originYs.Count);
+        void ComputeCoefficients()
+        {
+            int count = Math.Min(this.xValues.Count, this.yValues.Count);
             // With two points and no neighbour, nothing is computed and BuildCurve draws a
             // straight line; a given neighbour makes two points one curved span.
-            if (count < 2 || (count == 2 && before == null && after == null))
+            if (count < 2 || (count == 2 && this.prePoint == null && this.nextPoint == null))
             {
                 return;
             }
             for (int index = 0; index < count - 1; index++)
             {
-                IPoint p0 = new _Point(0, 0);
-                IPoint p1 = new _Point(0, 0);
-                IPoint p2 = new _Point(0, 0);
-                IPoint p3 = new _Point(0, 0);
-                IPoint ca = new _Point(0, 0);
-                IPoint cb = new _Point(0, 0);
-                IPoint cc = new _Point(0, 0);
-                IPoint cd = new _Point(0, 0);
-                // Writes the control points into p0..p3 in place; fresh point objects each pass
-                // keep every span's coefficients separate.
-                this.GetControlPoints(index, originXs, originYs, before, after, p0, p1, p2, p3);
-                ca.x = p0.x * matrix[0][0] + p1.x * matrix[0][1] + p2.x * matrix[0][2] + p3.x * matrix[0][3];
-                ca.y = p0.y * matrix[0][0] + p1.y * matrix[0][1] + p2.y * matrix[0][2] + p3.y * matrix[0][3];
-                cb.x = p0.x * matrix[1][0] + p1.x * matrix[1][1] + p2.x * matrix[1][2] + p3.x * matrix[1][3];
-                cb.y = p0.y * matrix[1][0] + p1.y * matrix[1][1] + p2.y * matrix[1][2] + p3.y * matrix[1][3];
-                cc.x = p0.x * matrix[2][0] + p1.x * matrix[2][1] + p2.x * matrix[2][2] + p3.x * matrix[2][3];
-                cc.y = p0.y * matrix[2][0] + p1.y * matrix[2][1] + p2.y * matrix[2][2] + p3.y * matrix[2][3];
-                cd.x = p0.x * matrix[3][0] + p1.x * matrix[3][1] + p2.x * matrix[3][2] + p3.x * matrix[3][3];
-                cd.y = p0.y * matrix[3][0] + p1.y * matrix[3][1] + p2.y * matrix[3][2] + p3.y * matrix[3][3];
-                a.Add(ca);
-                b.Add(cb);
-                c.Add(cc);
-                d.Add(cd);
-            }
-        }
-
-        void GetControlPoints(int index, List<double> originXs, List<double> originYs, IPoint before, IPoint after, IPoint p0, IPoint p1, IPoint p2, IPoint p3)
-        {
-            int count = (int)Math.Min(originXs.Count, originYs.Count);
-            // At the ends, the missing neighbour is the end point itself, unless before or after
-            // replaces it below. Example: with 3 points, index 1 takes p3 = point 2.
-            p0.x = index == 0 ? originXs[index] : originXs[index - 1];
-            p0.y = index == 0 ? originYs[index] : originYs[index - 1];
-            p1.x = originXs[index];
-            p2.x = originXs[index + 1];
-            p1.y = originYs[index];
-            p2.y = originYs[index + 1];
-            p3.x = index == count - 2 ? originXs[index + 1] : originXs[index + 2];
-            p3.y = index == count - 2 ? originYs[index + 1] : originYs[index + 2];
-            if (index == 0)
-            {
-                if (before != null)
-                {
-                    p0.x = before.x;
-                    p0.y = before.y;
-                }
-            }
-            if (index == count - 2)
-            {
-                if (after != null)
-                {
-                    p3.x = after.x;
-                    p3.y = after.y;
-                }
-            }
-        }
-
-        void BuildCurve(List<double> originXs, List<double> originYs, List<double> curveXs, List<double> curveYs, List<List<double>> curveSegmentXs, List<List<double>> curveSegmentYs, List<IPoint> a, List<IPoint> b, List<IPoint> c, List<IPoint> d)
+                IPoint p1 = this.GetOriginPoint(index);
+                IPoint p2 = this.GetOriginPoint(index + 1);
+                // At the ends, the missing neighbour is the outside point if one is given, else the
+                // end point itself. Example: with 3 points and no nextPoint, index 1 takes p3 = p2.
+                IPoint p0 = index == 0 ? (this.prePoint ?? p1) : this.GetOriginPoint(index - 1);
+                IPoint p3 = index == count - 2 ? (this.nextPoint ?? p2) : this.GetOriginPoint(index + 2);
+                // These rows are the Catmull-Rom basis, giving a t³ + b t² + c t + d. Since d = p1
+                // and the rows sum to (0, 0, 1, 0), t = 0 gives p1 and t = 1 gives p2, so each span
+                // meets its two origin points.
+                this.coefficientsA.Add(Blend(p0, p1, p2, p3, -0.5, 1.5, -1.5, 0.5));
+                this.coefficientsB.Add(Blend(p0, p1, p2, p3, 1, -2.5, 2, -0.5));
+                this.coefficientsC.Add(Blend(p0, p1, p2, p3, -0.5, 0, 0.5, 0));
+                this.coefficientsD.Add(Blend(p0, p1, p2, p3, 0, 1, 0, 0));
+            }
+        }
+
+        IPoint GetOriginPoint(int index)
+        {
+            return new _Point(this.xValues[index], this.yValues[index]);
+        }
+
+        /// <summary>
+        /// Weighted sum of a span's four control points, as a new point.
+        /// </summary>
+        static IPoint Blend(IPoint p0, IPoint p1, IPoint p2, IPoint p3, double w0, double w1, double w2, double w3)
+        {
+            double x = p0.x * w0 + p1.x * w1 + p2.x * w2 + p3.x * w3;
+            double y = p0.y * w0 + p1.y * w1 + p2.y * w2 + p3.y * w3;
+            return new _Point(x, y);
+        }
+
+        void BuildCurve(List<double> originXs, List<double> originYs, List<double> curveXs, List<double> curveYs, List<List<double>> curveSegmentXs, List<List<double>> curveSegmentYs)
         {
             List<double> segmentX, segmentY;
             double step, toleranceX, toleranceY;
@@ -243,7 +213,7 @@
             int count = (int)Math.Min(originXs.Count, originYs.Count);
             // Straight-line fallback for 0, 1 or 2 points without coefficients: the origin values
             // go into xs and ys unchanged.
-            if (count <= 2 && a.Count == 0 && b.Count == 0 && c.Count == 0 && d.Count == 0)
+            if (this.coefficientsA.Count == 0)
             {
                 curveXs.AddRange(originXs.ToArray());
                 curveYs.AddRange(originYs.ToArray());
@@ -253,8 +223,8 @@
                 curveSegmentYs.Add(originYs);
                 return;
             }
-            // Position 0 evaluates to d[0], the first origin point.
-            IPoint last = this.Evaluate(0, count, a, b, c, d);
+            // Position 0 evaluates to coefficientsD[0], the first origin point.
+            IPoint last = this.Evaluate(0);
             curveXs.Add(last.x);
             curveYs.Add(last.y);
             // Example: 4 points give a step of 0.125, so t runs from 0.125 to 0.875, at most seven
@@ -270,7 +240,7 @@
                 // depends on step, which is 0.5 / count.
                 for (double t = step; t < 1; t += step)
                 {
-                    IPoint point = this.Evaluate(t + index, count, a, b, c, d);
+                    IPoint point = this.Evaluate(t + index);
                     // A sample is kept only if it moves at least 0.001 in x or y from the last
                     // kept sample. last is not reset to the appended origin point, so the next
                     // span compares against that earlier sample.
@@ -300,24 +270,20 @@
         /// <summary>
         /// The integer part of position picks the span and its fraction gives the local t; e.g.
         /// 2.25 gives span 2, t 0.25. Positions outside the range are clamped to the nearest span,
-        /// and position count - 1 gives span count - 2 with t = 1, its end point.
-        /// </summary>
-        IPoint Evaluate(double position, int count, List<IPoint> a, List<IPoint> b, List<IPoint> c, List<IPoint> d)
-        {
-            double segment = Math.Floor(position);
-            if (segment < 0)
-            {
-                segment = 0;
-            }
-            if (segment > count - 2)
-            {
-                segment = count - 2;
-            }
-            double t = position - segment;
-            int index = (int)segment;
+        /// and the index of the last point gives the last span with t = 1, its end point.
+        /// </summary>
+        IPoint Evaluate(double position)
+        {
+            // The coefficient lists hold one entry per span, so their last index is the last span.
+            int index = (int)Math.Max(0, Math.Min(Math.Floor(position), this.coefficientsA.Count - 1));
+            double t = position - index;
+            IPoint a = this.coefficientsA[index];
+            IPoint b = this.coefficientsB[index];
+            IPoint c = this.coefficientsC[index];
+            IPoint d = this.coefficientsD[index];
             // Horner form of a t³ + b t² + c t + d.
-            double x = ((a[index].x * t + b[index].x) * t + c[index].x) * t + d[index].x;
-            double y = ((a[index].y * t + b[index].y) * t + c[index].y) * t + d[index].y;
+            double x = ((a.x * t + b.x) * t + c.x) * t + d.x;
+            double y = ((a.y * t + b.y) * t + c.y) * t + d.y;
             return new _Point(x, y);
         }
     }
